A tab in the laid-out text is written to the target as a raw character that takes one cell. In a console it shows as a stray glyph, and columns after it do not line up. Tabs should advance to the next tab stop, and measuring and cursor positions should agree with what is drawn.

Right now, DrawTextWorker handles every reader item of type Char the same way. It wraps if X has reached the width limit, calls WriteChar with reader.Value, and then advances X by one. A '\t' that comes from the escape reader is therefore treated as an ordinary one-cell character. It goes into the cell as is, and nothing lines up. Drawing, measuring and GetCharPosition all run through this one worker, so the fix belongs here. That way the cursor that LineEditor places with GetCharPosition stays in step with what Draw renders.

My plan is to expand a tab in place. It fills the cells from X up to the next multiple of a fixed tab width with spaces, using the same attribute the tab would have had. Tab stops are counted from pos.X, which is where wrapped rows and new lines begin. A first row that is shifted by posX still uses the same grid as the rows below it. The expansion is clipped at left, the width limit, so a tab never writes past the bound. It also never forces a wrap by itself. The existing X >= left check then wraps the next character as usual. I am not adding a per-layout option. The factory and constructor are called in several places, and one fixed width of 4 is enough to fix the display.

Edge cases: a tab met when X is already at left wraps first, like any other character, and then expands from pos.X. If the bound leaves no room at all, the loop writes nothing and X does not move. The reader still advances, so the walk cannot hang. The attribute is computed once and used for both paths, so the current priority holds: a non-zero escape attribute still wins over the default. A test should pin down the returned Coord for a tab in the middle of a row and for one clipped at the edge.

Here is an example with "a\tb" at (0,0), posX 0 and width 10. Today a is in column 0, the raw tab is in column 1, b is in column 2, and the result is (3,0). With the change, columns 1 to 3 become spaces, b lands in column 4, and the result is (5,0). A second example is "abcde\tf" with width 6. The tab at X=5 targets column 8, which is clipped to 6, so only column 5 is filled. Then f wraps to row 1, and the result is (1,1).

@@ -45,6 +45,7 @@
         string _Text;
         Func<int,short> _DefAttr;
         static NullTextRenderTarget NullTarget = new NullTextRenderTarget();
+        const int TabWidth = 4;
         public TextLayout(string text, Func<int, short> defAttr, int posX, int posY, int boundWidth, int boundHeight)
         {
             _BoundHeight = boundHeight;
@@ -105,8 +106,27 @@
                         target.LockRow(Y);
                     }
                     // A non-zero attribute from the escape reader takes priority over the default.
-                    target.WriteChar(X, reader.Value, reader.Attributes == 0 ? _DefAttr(reader.Index) : reader.Attributes);
-                    X++;
+                    var attr = reader.Attributes == 0 ? _DefAttr(reader.Index) : reader.Attributes;
+                    if (reader.Value == '\t')
+                    {
+                        // Tabs are expanded to spaces up to the next tab stop, counted from pos.X
+                        // and clipped at the width limit; the next character wraps as usual.
+                        var next = X + TabWidth - ((X - pos.X) % TabWidth);
+                        if (next > left)
+                        {
+                            next = left;
+                        }
+                        while (X < next)
+                        {
+                            target.WriteChar(X, ' ', attr);
+                            X++;
+                        }
+                    }
+                    else
+                    {
+                        target.WriteChar(X, reader.Value, attr);
+                        X++;
+                    }
                 }
                 else if (reader.Type == EscapeStringReader.CharType.NewLine)
                 {
